A report title or export file name can only be the fixed text stored under its resource keys. If that text holds a placeholder for a project name or a date, the placeholder reaches the user unfilled, and a report built straight from its options cannot supply the value. Let whoever creates the report info give values for the title and for the export name separately, and have them appear in the text in the current language. An export name with values filled in must stay usable as a file name. Reports that give no values must keep exactly the text, report ID and book ID they have today.

ExportFileName and ReportTitle each do one thing: they hand a stored file and ID to SimplyLanguage and return whatever comes back. Nothing else about the report takes part. Apart from the option passed on to the base class, the constructors accept the two resource pairs, a report ID and, in one of them, a book ID, so there is no way into either text for a value that varies from one run of a report to the next.

That is fine for a report with a constant heading. It falls short as soon as the wording has to mention something chosen in the options, such as a project or a date. Suppose the title text is "Income for {0}" and the user picks the project North. The present getter returns "Income for {0}", braces included, because no formatting step follows the lookup. With North supplied as a title value, the new getter returns "Income for North".

A derived class could override ReportTitle and do its own formatting, and some may already do so. Many reports have no derived class, though: options models such as the ones for the PIER and price list reports create ReportInfoConcreteGeneric directly and only choose the builder, the columns and the constructor arguments. Making each of them grow a subclass just to fill one placeholder is a poor trade, so I want the values to arrive through construction, like everything else this class holds.

I also considered letting the options model format the text first and pass in the finished string. The constructor takes resource keys, not text, and the getters look the text up on every access. A finished string would freeze the language at the moment of construction. Storing the raw values and formatting after each lookup keeps the present behaviour, where a later read picks up whatever SimplyLanguage returns at that point.

The title and the export name get separate arrays. They come from different resource entries and their placeholders need not match: a title may name a project and a date while the export name wants only the project. One shared array would force both texts to agree on numbering. A caller that needs values for only one of them passes null for the other.

Existing callers must see no difference, so formatting happens only when an array is present and has at least one element. This matters because string.Format treats braces as syntax. A resource text that happens to contain a lone brace is returned untouched today, and sending it through string.Format with no values would throw. The PIER report, which passes "PIER_FILE" and "PIER_RPTTITLE" as its IDs, therefore still gets precisely what the lookup returns for both.

The export name needs one step more than the title, because an inserted value can contain characters that a file name cannot hold. Take the export text "Income_{0}" and the value "North/South": plain formatting gives "Income_North/South", which reads as a folder and a file. After formatting I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives "Income_North_South". A date formatted with slashes is the same case and probably the most common one. The title is for display, so it keeps its slash.

I clean the whole formatted name and not each value on its own. Cleaning values first would mean turning them into strings before formatting, and a placeholder such as {0:yyyy} would then lose its effect on a date. The cost is that an invalid character in the resource text itself is replaced too, but only when values are supplied. With no values the name skips this step, so no existing export name changes.

Some mistakes should stay loud. If the text refers to {1} and only one value is given, string.Format throws a FormatException when the property is read. I leave that alone, since swallowing it would put a half-filled title on a report and hide a wrong resource entry. Surplus values are ignored by string.Format, and a null element comes out as empty text; both seem acceptable. Literal braces in a text that is used with values have to be doubled, and whoever edits those resources should know that.

The two existing constructors repeat the same five assignments, and a third full copy would make it easy to forget a field in one of them. I have the shorter one call the one with the book ID, passing SIMPLY_BOOK_ID.UNKNOWN, and that one call the new constructor with null for both arrays. The base constructor still receives option exactly once, and a report created without a book ID still reports UNKNOWN. Both signatures stay as they are, so direct callers and derived classes compile unchanged, and a call with six or seven arguments cannot bind to the nine-argument form.

A few comments have to follow. The remark on m_bookID speaks of the constructor taking a SIMPLY_BOOK_ID, and there are now two of those. The comment in ExportFileName says the title works the same way, which stops being quite true once only the export name is cleaned. The header should also mention the optional values, since it sets out what the class stores. A derived class that overrides ReportTitle with its own formatting keeps its result, but it would bypass any title values passed to the base, so such classes should be checked before they start using them.

A test should pin down four things. With null or empty arrays, both properties return the looked-up text unchanged, including a text with a lone brace. With values, the title shows them verbatim while the export name has invalid characters replaced. Values given for one text do not affect the other. Finally, the two older constructors still yield the same report ID from CreateReportID and the same BookID, with UNKNOWN for the shorter one. Switching the language between two reads would be a useful extra check that the text is still resolved each time.

@@ -3,8 +3,12 @@
  * report ID and an optional book ID. Export file name and report title are looked up through
  * SimplyLanguage on every read rather than cached. The report ID handed to CreateReportID is the
  * constructor value, so a summary/detail options model can tell variants apart by the IDs given
- * here.
+ * here. Optional values for the title and the export name can be given as well; they are put into
+ * the placeholders of the looked-up text on each read. Without values the text is returned as it
+ * stands.
  */
+using System.IO;
+
 using Simply.Domain.Utility;
 using Sage.Simply.Common;
 
@@ -40,24 +44,41 @@
         private string m_reportTitleFile = "";
 	
         /// <summary>
-        /// Stays UNKNOWN unless the constructor taking a SIMPLY_BOOK_ID is used.
+        /// Stays UNKNOWN unless a constructor taking a SIMPLY_BOOK_ID is given another value.
         /// </summary>
         private SIMPLY_BOOK_ID m_bookID = SIMPLY_BOOK_ID.UNKNOWN;
 
+        /// <summary>
+        /// Values for the placeholders in the looked-up texts; null or empty when there are none.
+        /// </summary>
+        private object[] m_exportNameArgs;
+        private object[] m_reportTitleArgs;
+
         public ReportInfoConcreteGeneric(ReportOptionsModel option, string exportNameFile, string exportNameID, 
-            string reportTitleFile, string reportTitleID, int reportID) : base(option)
+            string reportTitleFile, string reportTitleID, int reportID)
+            : this(option, exportNameFile, exportNameID, reportTitleFile, reportTitleID, reportID,
+                SIMPLY_BOOK_ID.UNKNOWN)
         {
-            m_exportNameID = exportNameID;
-            m_reportTitleID = reportTitleID;
-            m_exportNameFile = exportNameFile;
-            m_reportTitleFile = reportTitleFile;
-            m_reportID = reportID;
         }
 
         public ReportInfoConcreteGeneric(ReportOptionsModel option, string exportNameFile, string exportNameID,
             string reportTitleFile, string reportTitleID, int reportID, SIMPLY_BOOK_ID bookid)
+            : this(option, exportNameFile, exportNameID, reportTitleFile, reportTitleID, reportID,
+                bookid, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes values for the placeholders ({0}, {1}, ...) in the export name and in the report
+        /// title. Pass null for a text that has no placeholders.
+        /// </summary>
+        public ReportInfoConcreteGeneric(ReportOptionsModel option, string exportNameFile, string exportNameID,
+            string reportTitleFile, string reportTitleID, int reportID, SIMPLY_BOOK_ID bookid,
+            object[] exportNameArgs, object[] reportTitleArgs)
             : base(option)
         {
+            m_exportNameArgs = exportNameArgs;
+            m_reportTitleArgs = reportTitleArgs;
             m_exportNameID = exportNameID;
             m_reportTitleID = reportTitleID;
             m_exportNameFile = exportNameFile;
@@ -79,13 +100,40 @@
         public override string ExportFileName
         {
             // Resolved through the language service on each access, passing file first and ID
-            // second; the title below works the same way.
-            get { return SimplyLanguage.Instance.GetString(m_exportNameFile, m_exportNameID); }
+            // second; the title below works the same way. Only the export name is cleaned after
+            // values are put in, as they may hold characters a file name cannot.
+            get
+            {
+                string name = SimplyLanguage.Instance.GetString(m_exportNameFile, m_exportNameID);
+                return HasValues(m_exportNameArgs)
+                    ? ReplaceInvalidFileNameChars(string.Format(name, m_exportNameArgs)) : name;
+            }
         }
 
         public override string ReportTitle
         {
-            get { return SimplyLanguage.Instance.GetString(m_reportTitleFile, m_reportTitleID); }
+            get
+            {
+                string title = SimplyLanguage.Instance.GetString(m_reportTitleFile, m_reportTitleID);
+                return HasValues(m_reportTitleArgs) ? string.Format(title, m_reportTitleArgs) : title;
+            }
+        }
+
+        /// <summary>
+        /// Texts without values must not go through string.Format, which would trip over braces.
+        /// </summary>
+        private static bool HasValues(object[] args)
+        {
+            return args != null && args.Length > 0;
+        }
+
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
         }
 
         public override SIMPLY_BOOK_ID BookID
